A work request describes its synchronisation progress only through separate yes/no flags, and these can be true together, for instance when a failed request is queued again. Any screen or service that wants to show one status has to invent its own order of precedence. The work request should report one clear status itself, without altering what is stored locally or sent in JSON.

HasSyncError and SyncWanted are two independent auto-properties, and IsSended is a third flag that the sending code already consults before it deals with attached files. Nothing on the class says how they combine. Each is a plain answer to one question, but a person looking at a request asks a different one: is it untouched, waiting, failed or sent? Today every consumer has to work that out alone, and two consumers can easily disagree.

The order matters because the flags overlap. The back-office service sets HasSyncError to true and SyncWanted to false in its own code, while the view model sets SyncWanted to true. If nothing clears the error at that moment, which still has to be checked, a request queued again after a failure carries both flags. Code that tests HasSyncError first then calls it failed, although a new attempt is already wanted. I therefore let SyncWanted win. After that the error wins over IsSended, because a request can probably be accepted while one of its files fails to upload, and calling that one sent would hide the problem.

I considered replacing the booleans with one stored status, which would rule out contradictory combinations. However, the database code builds conditions on HasSyncError and SyncWanted by name, so those columns have to stay. I also considered making the SyncWanted setter clear HasSyncError, but that would change what callers get from an existing assignment, and could interfere with the order in which a loaded row is filled. A read-only SyncState, worked out from the flags on each read, avoids both risks. It carries Ignore and JsonIgnore, so it adds neither a column nor a JSON field, and having no setter it cannot drift away from the flags. The SyncStates enum is nested in AppWorkRequest, which keeps its general name from clashing with anything else in the namespace.

Take SyncWanted true and HasSyncError true. At present a reader gets two true values and must choose; with SyncState the answer is Waiting. Take SyncWanted false, HasSyncError true and IsSended true: the present flags suggest both failure and success, and SyncState gives Failed. With all three false it gives NotRequested, and with only IsSended true it gives Sent. One consequence deserves a check: if a successful send ever leaves SyncWanted set, the request keeps reading as Waiting, so the sending code has to clear that flag on success as well.

A test should run through all eight flag combinations, since the precedence is the whole point, and should change a flag on an existing instance to confirm that the next read follows it. It should also serialize a request and look at the SQLite mapping, to pin down that SyncState appears in neither. SyncState raises no change notification, so a bound view has to read it again after a flag changes.

@@ -17,6 +17,17 @@
 {
     public class AppWorkRequest : AppWorkRequestMobile<WRNewWorkRequestRecipient>, IBusinessEntity
     {
+        /// <summary>
+        /// The steps a request goes through on its way to the back office, as given by SyncState.
+        /// </summary>
+        public enum SyncStates
+        {
+            NotRequested,
+            Waiting,
+            Failed,
+            Sent
+        }
+
         #region Private properties
         private DateTimeOffset creationDate;
 
@@ -127,6 +138,31 @@
         [JsonIgnore]
         public bool HasSyncError { get; set; }
 
+        /// <summary>
+        /// Sums up SyncWanted, HasSyncError and IsSended, in that order of precedence: a request
+        /// queued again is waiting even if its last attempt failed, and an error is reported even
+        /// if the request itself was sent. Computed on each read, neither stored nor serialized.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public SyncStates SyncState
+        {
+            get
+            {
+                if (SyncWanted)
+                {
+                    return SyncStates.Waiting;
+                }
+
+                if (HasSyncError)
+                {
+                    return SyncStates.Failed;
+                }
+
+                return IsSended ? SyncStates.Sent : SyncStates.NotRequested;
+            }
+        }
+
         [JsonIgnore]
         public bool SyncWanted
         {
